A screen cannot be told to wait before it appears. `Show` has a show delay built in, but it is a local fixed at zero, so callers cannot stagger a screen after another one or after a transition. Callers should be able to pass an optional delay in seconds to `Show`. It should work both for new screens and for screens already on the stack. A pending delayed show should not fire after the screen has been hidden or shown again.

At present `Show` declares `float showDelay = 0;` inside the first-insert branch. It then checks `if (showDelay != 0f)` and would `Invoke("AnimateShow", showDelay)`. Since the value is always zero, that path never runs, and `AnimateShow` is always called at once. A screen that is already in the stack goes through `Reshow()` with no delay option at all. So the delayed-show plumbing exists but cannot be reached, and there is no way to time a screen's entrance from outside.

I will give `Show` a trailing optional parameter `float showDelay = 0f`. It goes at the end so every current call, whether it passes one, two or three arguments, still compiles and behaves as today. The stack insert, `setCurrScr` and `ChangeSortOrder` still happen immediately. Only the animation, and with it the show callback, waits, so the stack order is correct right away. For a screen already in the stack, I will `Invoke("Reshow", showDelay)` when the delay is positive, and `MoveElementToTopStack` still runs at once. I considered an inspector field instead. A per-call argument fits better, because the same screen may be shown with different timing from different places, and the existing local already suggests a per-show value. I test `showDelay > 0f` rather than `!= 0f`, so a negative value simply shows at once.

A real delay opens a window that cannot occur today. The screen may be hidden, or shown again, before the pending `AnimateShow` or `Reshow` fires. A small private helper will cancel both invokes. `Show` calls it first, so a second Show replaces the earlier pending one instead of stacking a second show. Both `Hide` overloads call it before the `isShowed` check. That check matters for the stacked case: the screen may be in the background with `isShowed` false while a delayed `Reshow` is pending. If the cancel sat only inside the check, a Hide would not stop the screen from popping back. Nothing else changes for a zero delay. Neither name is ever invoked with a delay today, so the cancel calls are no-ops for existing callers, and a pending `OnShowFinish` from an earlier show is still left alone, as now. `Hide()` is virtual, so a subclass override that skips the base call also skips the cancel. That is acceptable, and I will say so in the doc comment.

Example: `Show(cb, null, false, 0.5f)` on a new screen whose show clip is L seconds long. The screen is inserted and sorted immediately, the clip starts at 0.5s, and `cb` runs at 0.5 + L. Today that call would not compile, and with three arguments the clip starts at 0 and `cb` runs at L. If `Hide()` follows at 0.2s, the pending `AnimateShow` is cancelled, and since `isShowed` is already true, the hide clip plays. The show clip never starts over the hide. A test should pin this down, along with a zero-delay call behaving exactly as before, and a second `Show` during the delay leaving only one pending show.

The doc comment on `Show` needs a sentence describing the delay, and the comment on `Hide()` should mention the cancellation.

@@ -139,28 +139,37 @@
     /// Both callbacks overwrite any stored earlier. A screen already in the stack is restarted and
     /// moved to the top; otherwise it is inserted at index 0, every other screen is deactivated,
     /// and its sibling index becomes the new stack count (with two screens already stacked it gets
-    /// 3).
-    /// </summary>
-    public void Show(Action showCompletedCallback, Action hideCompletedCallback = null, bool removeWhenBg = false)
+    /// 3). A positive showDelay postpones the show animation (or the restart of a stacked screen)
+    /// by that many seconds while the stack and sort order change at once; a delayed show that has
+    /// not started yet is replaced by a later Show and dropped by Hide.
+    /// </summary>
+    public void Show(Action showCompletedCallback, Action hideCompletedCallback = null, bool removeWhenBg = false, float showDelay = 0f)
     {
         this.showCompletedCallback = showCompletedCallback;
         this.hideCompletedCallback = hideCompletedCallback;
+        CancelPendingShow();
 
         if (ScreenManager.Instance.containScr(this))
         {
-            Reshow();
+            if (showDelay > 0f)
+            {
+                Invoke("Reshow", showDelay);
+            }
+            else
+            {
+                Reshow();
+            }
             MoveElementToTopStack();
         }
         else
         {
-            float showDelay = 0;
             isRemoveWhenbackGround = removeWhenBg;
             isShowed = true;
             gameObject.SetActive(true);
             ScreenManager.Instance.stack.Insert(0, this);
             ScreenManager.Instance.setCurrScr(this);
             ChangeSortOrder(ScreenManager.Instance.stack.Count);
-            if (showDelay != 0f)
+            if (showDelay > 0f)
             {
                 Invoke("AnimateShow", showDelay);
             }
@@ -192,10 +201,21 @@
     }
 
     /// <summary>
-    /// Keeps whatever hide callback an earlier Show or Hide stored.
+    /// Drops a delayed show scheduled by Show that has not started yet.
+    /// </summary>
+    void CancelPendingShow()
+    {
+        CancelInvoke("AnimateShow");
+        CancelInvoke("Reshow");
+    }
+
+    /// <summary>
+    /// Keeps whatever hide callback an earlier Show or Hide stored. A delayed show that has not
+    /// started is dropped even when the screen is not showing; overrides should call the base.
     /// </summary>
     public virtual void Hide()
     {
+        CancelPendingShow();
         if (isShowed)
         {
             isShowed = false;
@@ -209,6 +229,7 @@
     public void Hide(Action hideCompletedCallback)
     {
         this.hideCompletedCallback = hideCompletedCallback;
+        CancelPendingShow();
         if (isShowed)
         {
             isShowed = false;
